A BACnet tag address exposes an ObjTyp property, as the ZP2400 and ZP3600 addresses do, but nothing ever sets it. It is always null. Code that wants to show or filter tags by their object-type code therefore gets something useful for ZP drivers and nothing for BACnet.

When a BACnet address is classified, ObjTyp should also carry a short code for the device object's type, in the same style as the ZP3600 codes. Types that are not classified should give an empty code, and so should a status that cannot be read. The existing PlcObjectType classification must not change.

BacNetTagAddress declares a public ObjTyp with a private setter. In the class, only three methods touch its state: the static Parse, the private UpdateAddress and the public UpdateAddress(DeviceObject). None of them assigns ObjTyp. The public one resets PlcObjectType to None, casts tagStatus.ObjectId.Type to BacstacObjectType, and switches on it. Analog values become Setpoint or AnalogValue depending on commandable. Inputs and pulse converters become Measure, and outputs become ControlPoint. If reading the status throws, the catch traces the message and leaves None. ObjTyp stays at its default of null on every path.

That looks like a half-finished feature rather than a design choice. The ZP2400 and ZP3600 addresses both fill a property of the same name from the address text. ZP3600 uses codes such as AI, BI, AO and DO. Because BacNetTagAddress copies the property name, anyone reading ObjTyp across tag addresses would expect to find something there. Today a BACnet tag silently differs from the others.

I want ObjTyp filled from the same type code the switch already reads. I will use two-letter codes that line up with the ZP3600 vocabulary where the meaning is the same. Analog input is AI, analog output AO and analog value AV. Binary input is BI and binary output BO. Multistate input is MI, multistate output MO, and the pulse converter is PC. These are exactly the eight enum members the classification switch already names, so I am not relying on any enum member the file does not already use. Any other type code gets an empty string, which matches how such codes stay None for PlcObjectType.

One option is to set ObjTyp inside each case of the existing switch. That means splitting the grouped cases apart, for example the four input types that fall through to Measure, and then repeating the PlcObjectType assignment in each. The classification would become harder to read, and it would be easy to break a case label while doing it. I prefer a small private static helper that maps a BacstacObjectType to its code with its own switch. UpdateAddress computes the cast once into a local, asks the helper for the code, and then runs the unchanged classification switch on the same local. The grouping that decides PlcObjectType stays exactly as it is.

Another option is to set ObjTyp from the enum's own ToString. That would yield long names like OBJ_ANALOG_INPUT for known types and a bare number for unknown ones. It does not match the short codes the other address types expose, so I am not doing that.

For failures I follow Zp2400TagAddress, which blanks its text fields to the empty string in its catch. UpdateAddress(DeviceObject) now sets ObjTyp to the empty string right after resetting PlcObjectType, before the try. The catch also sets it to the empty string, next to the existing None. The only statement that can throw is reading tagStatus.ObjectId.Type, and that happens before the helper is called. The reset in the catch is therefore mostly for symmetry and for safety if the body grows later. Either way, a null tagStatus or a null ObjectId now leaves ObjTyp as "" and PlcObjectType as None.

This also fixes a weakness with repeated calls. UpdateAddress(DeviceObject) is public and can be called again with a different status. Because ObjTyp is reset at the top, a stale code from an earlier call cannot survive a later call that fails or hits an unclassified type.

Now two examples. Take a status whose type code is 2, which the existing comment identifies as an analog value, with commandable false. Today the result is PlcObjectType AnalogValue and ObjTyp null. With the change it is still AnalogValue, and ObjTyp is "AV". Take a null tagStatus. Today it gives None and null. With the change it gives None and "".

Callers that compare ObjTyp against null on a BACnet address will notice the change, because the property is never null after UpdateAddress has run. A freshly constructed BacNetTagAddress that never went through Parse or UpdateAddress still has null, since I do not touch the constructor. PlcObjectType results are identical for every input, because the classification switch and its cases are untouched. GetTagAddress is also untouched and still does not route any driver to BacNetTagAddress, so only code that calls BacNetTagAddress.Parse or UpdateAddress directly sees the new code.

The private UpdateAddress needs no change. It sets PlcObjectType to None and delegates to the public overload with the stored _tagStatus, so it picks up the new behaviour automatically.

I also need to keep the comments honest. The header comment says BacNetTagAddress classifies from the type code and commandable flag, and should now mention that it names the type in ObjTyp too. The summary on UpdateAddress(DeviceObject) should describe the code that goes with each type, the empty string for other types and for failures, and extend the type-2 example with "AV". ObjTyp on BacNetTagAddress currently has no documentation, so I will add a short summary there explaining where the value comes from and when it is empty or null.

A test should pin down all of this. Each of the eight classified types should give its code alongside the unchanged PlcObjectType. Analog value with commandable true should give "AV" and Setpoint, and with commandable false "AV" and AnalogValue. A type outside the list should give "" and None, and so should a null status. A second call to UpdateAddress with a null status, after a successful one, should reset ObjTyp to "" rather than keep the earlier code.

@@ -3,7 +3,8 @@
  * GetTagAddress picks the parser from the driver name. Each Parse stores the raw text in
  * AddressAsText, then a private UpdateAddress splits it into fields and sets PlcObjectType from
  * lookup lists, falling back to None when parsing throws. BacNetTagAddress instead classifies from
- * a DeviceObject's type code and commandable flag. EmptyTagAddress stands for having no address.
+ * a DeviceObject's type code and commandable flag, and also names that type in ObjTyp with a short
+ * code in the style of the ZP3600 codes. EmptyTagAddress stands for having no address.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,11 @@
             return tagAddress;
         }
     
+        /// <summary>
+        /// The short code of the device object's type, such as 'AI' or 'BO', set by UpdateAddress.
+        /// Types that are not classified, and a status that cannot be read, give an empty string.
+        /// It stays null only until UpdateAddress has run.
+        /// </summary>
         public string ObjTyp
         {
             get;
@@ -114,16 +120,20 @@
         /// <summary>
         /// Classifies by the type code. An analog value becomes Setpoint when commandable and
         /// AnalogValue otherwise, inputs and pulse converters become Measure, outputs become
-        /// ControlPoint, and other codes stay None. A null tagStatus or ObjectId throws inside the
-        /// try, and the catch traces it and leaves None. For example, type 2 with commandable false
-        /// gives AnalogValue.
+        /// ControlPoint, and other codes stay None. ObjTyp receives the short code of the type
+        /// (AI, AO, AV, BI, BO, MI, MO or PC), or an empty string for other codes. A null tagStatus
+        /// or ObjectId throws inside the try, and the catch traces it, leaves None and blanks
+        /// ObjTyp. For example, type 2 with commandable false gives AnalogValue and ObjTyp 'AV'.
         /// </summary>
         public void UpdateAddress(DeviceObject tagStatus)
         {
             this.PlcObjectType = PlcObjectType.None;
+            this.ObjTyp = "";
             try
             {
-                switch ((BacstacObjectType)tagStatus.ObjectId.Type)
+                BacstacObjectType objectType = (BacstacObjectType)tagStatus.ObjectId.Type;
+                this.ObjTyp = GetObjTyp(objectType);
+                switch (objectType)
                 {
                     case BacstacObjectType.OBJ_ANALOG_VALUE:
                         if (tagStatus.commandable == true)
@@ -153,7 +163,37 @@
             catch (Exception exc)
             {
                 System.Diagnostics.Trace.WriteLine(exc.Message);
+                ObjTyp = "";
                 PlcObjectType = PlcObjectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the short code for the object types that UpdateAddress classifies, matching the
+        /// ZP3600 codes where the meaning is the same. Any other type gives an empty string.
+        /// </summary>
+        private static string GetObjTyp(BacstacObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case BacstacObjectType.OBJ_ANALOG_INPUT:
+                    return "AI";
+                case BacstacObjectType.OBJ_ANALOG_OUTPUT:
+                    return "AO";
+                case BacstacObjectType.OBJ_ANALOG_VALUE:
+                    return "AV";
+                case BacstacObjectType.OBJ_BINARY_INPUT:
+                    return "BI";
+                case BacstacObjectType.OBJ_BINARY_OUTPUT:
+                    return "BO";
+                case BacstacObjectType.OBJ_MULTISTATE_INPUT:
+                    return "MI";
+                case BacstacObjectType.OBJ_MULTISTATE_OUTPUT:
+                    return "MO";
+                case BacstacObjectType.OBJ_PULSE_CONVERTER:
+                    return "PC";
+                default:
+                    return "";
             }
         }
     }
